Route templates can ask for the start and end ETA and the total duration by name, but the look of the result is fixed. An ETA comes in one of three preset formats and the duration in one friendly wording, so a report that needs a different layout cannot have it. Let a name carry its own format after a colon, as in key:HH:mm, for the ETA and duration values. Names that resolve today must give exactly what they give now, and a format that cannot be used should yield a disabled value, not an exception.

Resolve takes one string and gives back one finished text. The wrapped header is asked first, then a series of fixed keys, then the model's property attributes, and whatever is left ends as OptionValue.Disabled. Nothing in that path lets the requester say how a value should look.

For ETAs the limit sits in the shared FormatEta helper. Its own comment says there are three variants that differ only in the format string, so the machinery already takes any format, but only three ever reach it. The duration is tighter still: a positive span always goes through ToFriendlyDuration with 2 as its second argument, and there is no other way out.

The name is the natural place for the option. PlaceholderResolver hands a key straight to Resolve, and the key is all it passes. A constructor setting would apply one format to every placeholder of a route, while a template may well want a short time in one spot and a full date in another. Adding more fixed keys would only move the limit from three formats to four or five.

Compatibility decides where the new step goes. Custom attributes are named freely, so an attribute may already contain a colon, and the header may answer such a name too. I therefore read the key-and-format form only where Resolve would otherwise return Disabled. Anything that resolves today returns before it gets there, and the only names whose result can change are ones that give nothing now.

Take a route whose first waypoint has an ETA of 5 March 2024, 14:05, and a name made of the start ETA key followed by :HH:mm. At present, if neither the header nor an attribute knows that whole string, the result is Disabled. With the new step the key part matches, the format is HH:mm, and under an en-US culture the value is 14:05. With :yyyy-MM-dd it is 2024-03-05.

That example also shows why the split needs some care, since the format itself contains a colon. Cutting at the last colon would leave mm as the format and a key that matches nothing. Cutting at the first one works here, but fixed keys are accepted bare or with a prefix that comes from the resource strings, and I do not want to depend on that text being free of colons. So I walk the colons from left to right and stop at the first one whose left side is a key that takes a format. Reusing IsMatch for that test keeps the bare and prefixed spellings on the same footing as in Resolve.

The start ETA, start time and start date keys all read the same waypoint and differ only in their preset format. Once the name brings its own format that difference is gone, so I treat the three as equivalent, and the three end keys likewise. Asking for the start date with HH:mm gives a time, which is literally what was requested. The cost is that the key numbers appear a second time in two small predicates. Threading an optional format through every getter would avoid that, but it would touch all of them for the sake of a distinction that no longer matters.

For the duration I use the standard TimeSpan format strings, and only for a strictly positive span, the same condition the friendly wording has. A route lasting 26 hours and 30 minutes with the format d\.hh\:mm gives 1.02:30. With hh\:mm it gives 02:30, because TimeSpan's hh counts hours within a day. That can surprise people, so the comment on the new helper says it.

Bad formats need a decision. A lone H is not a valid standard date format, and an unescaped colon in a custom TimeSpan format is rejected as well; both raise FormatException. The opening comment promises a disabled value where a helper has nothing to report, and a template author's typo should not take down whatever is rendering the text. I catch FormatException around the calls that use a format from the name and return Disabled. I leave FormatEta itself without a catch, so a faulty preset format keeps surfacing as it does now.

A name that ends in the colon, or has only blanks after it, is not treated as a request for a format. DateTime would accept an empty format and fall back to its general one, which would quietly hand out a layout nobody chose. Such a name stays Disabled, as it is at present when nothing else claims it.

The header has precedence over the fixed keys, and the formatted form has to respect that. If the header answers the bare key, the model's ETA might be a different value under the same name, and the header's answer is an OptionValue that I have no sound way to reformat. In that case I return Disabled, so a key and its formatted form never report from two different sources. This means a second call to the header, but only when a key has matched; I assume the lookup is a plain read, which still has to be checked.

The total distance stays out. It is formatted in nautical miles through its own Format call with a resource-provided string, and that string probably follows rules of the length type that template authors do not know. The route name and comment are plain text with nothing to format. A format after any of these keys keeps giving Disabled.

Outside this class, the thing to check is how PlaceholderResolver cuts keys out of a template. If its pattern does not allow colons, spaces or backslashes, formatted names will probably not arrive here whole and that pattern needs widening separately. Conversely, a colon name it used to see as disabled can now come back enabled, which is the purpose of the change. The comments that describe the fall-through order and the users of FormatEta also have to mention the new form, or they become wrong.

Tests should pin the 14:05 case for the bare and the prefixed key, the last waypoint for an end key, and the 26.5 hour duration with both formats. They should show that an attribute whose full name contains a colon still wins, that a bare key gives its preset text, and that a lone H, a trailing colon and a key answered by the header each give Disabled. A route without waypoints belongs there as well: FirstOrDefault then supplies null, which FormatEta should turn into Disabled. The culture needs to be set explicitly, because the ETA text follows the current one.

@@ -3,7 +3,9 @@
  * back to values computed from the Route5 model. Resolve compares the requested name against a
  * fixed series of resource-string keys through IsMatch. A match sends it to a helper that reads
  * the model's name or comment, the first or last waypoint's ETA, the total duration or the
- * distance. A name matching no key is looked up in the model's property attributes. Helpers return
+ * distance. A name matching no key is looked up in the model's property attributes, and failing
+ * that is read as a key followed by ':' and a format string, which the ETA and duration values
+ * accept. Helpers return
  * OptionValue.Disabled when they have nothing to report, so a caller sees a disabled value rather
  * than an exception. The three fields are assigned only in the constructor.
  */
@@ -19,6 +21,11 @@
         private readonly RouteInfo _routeFeatures;
         private readonly Route5 _routeModel;
 
+        /// <summary>
+        /// Stands between a key and the format string in names that carry their own format.
+        /// </summary>
+        private const char FormatSeparator = ':';
+
         #region Constructor(s)
 
         public RouteResolver(RouteHeader service, Route5 model, RouteInfo features)
@@ -43,7 +50,12 @@
         /// <summary>
         /// Gets the route value for the given name.
         /// </summary>
-        /// <param name="name">The value name.</param>
+        /// <remarks>
+        /// The ETA and duration keys can be followed by ':' and a standard .NET format string, for
+        /// example "key:HH:mm". The format then replaces the preset one. A format that cannot be
+        /// applied gives a disabled value.
+        /// </remarks>
+        /// <param name="name">The value name, optionally followed by ':' and a format string.</param>
         /// <returns>The value with the given name.</returns>
         public OptionValue Resolve(string name)
         {
@@ -56,7 +68,8 @@
             }
 
             // Keys are tested in this order and the first match returns; a name matching none of
-            // them falls through to the model's property attributes and then to Disabled.
+            // them falls through to the model's property attributes, then to the keys that carry a
+            // format and then to Disabled.
             if (IsMatch(name, ResourceStrings.GetString(22417)))
             {
                 return OptionValue.Create(RouteModel.Name);
@@ -103,12 +116,93 @@
             {
                 return OptionValue.Create(RouteModel.Properties.GetString(name));
             }
+            // Only a name nothing else has claimed is split into key and format, so an attribute
+            // whose own name contains the separator keeps its value.
+            return ResolveWithFormat(name);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Resolves a name made of a key, the separator and a format string. The format may contain
+        /// the separator itself, as in "HH:mm", so the separators are tried from left to right until
+        /// the text before one of them is a key that accepts a format.
+        /// </summary>
+        private OptionValue ResolveWithFormat(string name)
+        {
+            var separator = name.IndexOf(FormatSeparator);
+            while (separator >= 0)
+            {
+                var key = name.Substring(0, separator);
+                var format = name.Substring(separator + 1);
+                // An empty format would silently select the general one, so it counts as no match.
+                if (!string.IsNullOrWhiteSpace(format) && AcceptsFormat(key))
+                {
+                    return GetFormattedValue(key, format);
+                }
+                separator = name.IndexOf(FormatSeparator, separator + 1);
+            }
             return OptionValue.Disabled;
         }
 
-        #endregion Public Methods
-
-        #region Private Methods
+        /// <summary>
+        /// Formats the value of a key for which AcceptsFormat holds.
+        /// </summary>
+        private OptionValue GetFormattedValue(string key, string format)
+        {
+            // The service's answer wins for the bare key. It cannot be reformatted here, and giving
+            // the model's value instead would let one key report from two sources.
+            if (_service.Resolve(key).IsEnabled)
+            {
+                return OptionValue.Disabled;
+            }
+
+            try
+            {
+                if (IsStartKey(key))
+                {
+                    return FormatEta(RouteModel.Waypoints.FirstOrDefault(), format);
+                }
+                if (IsEndKey(key))
+                {
+                    return FormatEta(RouteModel.Waypoints.LastOrDefault(), format);
+                }
+                return FormatDuration(format);
+            }
+            catch (FormatException)
+            {
+                // The format comes from the requested name, so a mistake in it is not fatal.
+                return OptionValue.Disabled;
+            }
+        }
+
+        private bool AcceptsFormat(string key)
+        {
+            return IsStartKey(key) || IsEndKey(key) || IsMatch(key, ResourceStrings.GetString(36911));
+        }
+
+        /// <summary>
+        /// The ETA, time and date keys of the first waypoint differ only in their preset format, so
+        /// they are equivalent once the name brings its own.
+        /// </summary>
+        private bool IsStartKey(string key)
+        {
+            return IsMatch(key, ResourceStrings.GetString(36755))
+                || IsMatch(key, ResourceStrings.GetString(36790))
+                || IsMatch(key, ResourceStrings.GetString(36817));
+        }
+
+        /// <summary>
+        /// The counterpart of IsStartKey for the last waypoint.
+        /// </summary>
+        private bool IsEndKey(string key)
+        {
+            return IsMatch(key, ResourceStrings.GetString(36844))
+                || IsMatch(key, ResourceStrings.GetString(36861))
+                || IsMatch(key, ResourceStrings.GetString(36886));
+        }
 
         /// <summary>
         /// Returns the route's total distance in nautical miles, formatted with a resource-provided
@@ -180,7 +274,8 @@
         }
 
         /// <summary>
-        /// Shared by the three formatting variants, which differ only in the format string; the ETA
+        /// Shared by the three formatting variants, which differ only in the format string, and by
+        /// the names that carry their own format; the ETA
         /// is rendered with the current culture, so the text depends on the user's locale settings.
         /// </summary>
         private OptionValue FormatEta(Waypoint4 waypoint, string format)
@@ -234,6 +329,21 @@
             return OptionValue.Disabled;
         }
 
+        /// <summary>
+        /// Formats a strictly positive duration with a TimeSpan format string. In such a format "hh"
+        /// counts the hours within a day, so longer routes need "d" as well, and literal characters
+        /// have to be escaped, as in "d\.hh\:mm".
+        /// </summary>
+        private OptionValue FormatDuration(string format)
+        {
+            var span = RouteExtensions2.GetDuration(RouteModel);
+            if (span > TimeSpan.Zero)
+            {
+                return OptionValue.Create(span.ToString(format, System.Globalization.CultureInfo.CurrentCulture));
+            }
+            return OptionValue.Disabled;
+        }
+
         #endregion Private Methods
     }
 }
